When a floor number or a reader port is already taken, the validation error only repeats the number the admin just entered. It does not say which floor or reader holds it, so the admin has to search for the conflict by hand. Both errors should also give the name of the conflicting floor or reader. What counts as a conflict must stay the same.

Both checks reduce the database lookup to a boolean. `ValidateUniqueFloorNumber` and `ValidateUniqueReaderIndex` each end their query with `AnyAsync()`, so by the time the `ValidationResult` is built, the only detail left is the number that was passed in. The row that caused the conflict was matched in the database, but nothing about it comes back. The need is therefore in the shape of the query result, not in the filter, and I leave every condition inside the two `Where` calls as it stands.

I replace the boolean with a small projection that fetches only `Name` from the first matching row. Loading the whole `Floor` or `Reader` would also work, but it brings a tracked entity into the context for the sake of one string. A second query that runs only after a conflict would keep `AnyAsync()`, but it would repeat the whole filter, and the two copies could drift apart. Only the number and port checks need this. In a name conflict, the admin has already typed the name to search for.

The projection has one trap. If I selected the bare string, a conflicting floor whose `Name` is null would look the same as no conflict, and the duplicate number would be accepted. Wrapping the name in an anonymous object avoids this: a null object means no match, and a null `Name` inside it still means a conflict. Older data could hold more than one match, so I order by `Id` to make the reported name stable.

The name goes in parentheses after the formatted message. The templates in `Validation` are probably translated, and a second placeholder would mean changing each of them. Appending after `string.Format` also means that a name such as "Lobby {A}" is never read as a format string. Take floor number 3, already used by a floor named "Lobby" under the same parent. Today the result is the `FloorNumberInUse` text formatted with 3; afterwards it is the same text followed by " (Lobby)". If that floor has a blank name, the message stays exactly as it is now. For a reader on port 2 held by "Car A", the `ReaderPortInUse` text formatted with 2 gains " (Car A)".

The member names `FloorNumber` and `IndexOnPanel` stay the same, and so does the success result. The add-floor path compares the result with `ValidationResult.Success`, so it is unaffected by the longer text. Whether any client matches the full message still has to be checked. Tests should pin down a named conflict, a conflict with a null name that must still be rejected with the plain message, and a record that keeps its own number. They should cover both the floor and the reader check, because each has its own query.

@@ -170,16 +170,20 @@
             // value throws here before any check.
             if (int.TryParse(value.ToString(), out int newNumber))
             {
-                bool conflicts = await db.Floors.Where(a => a.DeletedOn == null
+                // The name is wrapped in an object so that a conflicting floor with a null name is
+                // still told apart from no conflict.
+                var conflict = await db.Floors.Where(a => a.DeletedOn == null
                                                             && a.Id != record.Id
                                                             && a.CustomerId == record.CustomerId
                                                             && a.ParentlId == record.ParentlId
                                                             && a.Parent.ParentPanelId == record.Parent.ParentPanelId
                                                             && a.FloorNumber == newNumber)
-                    .AnyAsync();
-                // Example: if another live floor under the same parent already uses 3, the message
-                // is formatted with 3 and attached to FloorNumber.
-                if (conflicts) return new ValidationResult(string.Format(Validation.FloorNumberInUse,newNumber), new[] { "FloorNumber" });
+                    .OrderBy(a => a.Id)
+                    .Select(a => new { a.Name })
+                    .FirstOrDefaultAsync();
+                // Example: if the live floor "Lobby" under the same parent already uses 3, the
+                // message is formatted with 3, followed by "(Lobby)" and attached to FloorNumber.
+                if (conflict != null) return new ValidationResult(AppendConflictName(string.Format(Validation.FloorNumberInUse,newNumber), conflict.Name), new[] { "FloorNumber" });
             }
             else
             {
@@ -242,6 +246,15 @@
         }
         
         /// <summary>
+        /// Adds the name of the conflicting record in parentheses after an already formatted
+        /// message; a blank name leaves the message as it is.
+        /// </summary>
+        private static string AppendConflictName(string message, string conflictName)
+        {
+            return string.IsNullOrWhiteSpace(conflictName) ? message : $"{message} ({conflictName})";
+        }
+        
+        /// <summary>
         /// A reader's IndexOnPanel (its port) must not be taken by another live reader of the same
         /// customer on the same parent panel; the value must be numeric or int.Parse throws.
         /// </summary>
@@ -249,14 +262,17 @@
         {
 
             int newIndex= int.Parse(value.ToString());
-            bool conflicts = await db.Readers.Where(a => a.DeletedOn == null
+            var conflict = await db.Readers.Where(a => a.DeletedOn == null
                                                          && a.Id != record.Id 
                                                          && a.CustomerId == record.CustomerId
                                                          && a.IndexOnPanel == newIndex
-                                                         && a.ParentPanelId == record.ParentPanelId).AnyAsync();
+                                                         && a.ParentPanelId == record.ParentPanelId)
+                .OrderBy(a => a.Id)
+                .Select(a => new { a.Name })
+                .FirstOrDefaultAsync();
                 // Example: if port 2 is already used on that panel, the message is formatted with
-                // 2; the same port on a different panel is allowed.
-                if (conflicts) return new ValidationResult(String.Format(Validation.ReaderPortInUse,newIndex), new[] { "IndexOnPanel" });
+                // 2 and followed by that reader's name; the same port on a different panel is allowed.
+                if (conflict != null) return new ValidationResult(AppendConflictName(String.Format(Validation.ReaderPortInUse,newIndex), conflict.Name), new[] { "IndexOnPanel" });
 
             return ValidationResult.Success;
         }
